Moving an item or category to another category currently means removing it from its source and then asking the target to take it. Nothing on a category says beforehand whether the move makes sense. A category can be sent into itself or its own subtree, and a refusal only surfaces once the child has left its source.

A category should be able to say, before anything changes, whether a child can move to a given target and why not. It should also carry out the whole move, putting the child back if the target refuses, and fail loudly if even that is impossible. The existing move steps must keep working for current callers.

The move contract on this class is a set of separate steps. AddItemForMove and AddCategoryForMove return a bool, DeleteItemForMove returns nothing, and each is abstract. Nothing here ties the steps together or states what a false return obliges anyone to do. The class offers building blocks for a move, but no notion of the move itself.

That matters because of the order in which the steps run. The working data set deletes an item from its original category first and only then tests what AddItemForMove on the target returns. By the time a refusal is known, the source has already lost the child. A caller that wants to be safe has to work out the preconditions on its own, and every caller would have to work out the same ones.

The worst case is a category dropped into its own subtree. Take a category R with children A and I, where A is a category that contains B, and B contains a category C. Moving A under C means removing A from R and attaching it to C, which itself went away with A. If C accepts, the whole branch is then held only by itself and nothing under R reaches it. The add step is declared per target and receives only the child, so nothing in this contract rules the case out before the delete.

The class already has what it needs to decide this. DescendantCategories enumerates the categories below, and MatchesChildren shows that the direct children are identified by the UniqueId of each entry in Nodes. So I put the question on the source category: given a child and a target, is this move sensible? CheckMoveTo answers it without touching either side, and the answer is an enum value rather than a bool, because a user interface needs to explain why a drop is refused.

There are five outcomes for the check. DifferentKind means the target is not the same concrete type as the source. NotInSource means the child is not a direct child of the category being asked. TargetInsideChild covers both the child itself and anything beneath it. AlreadyInTarget means the target holds that id already, which also covers a move to the same parent. Accepted is what remains. The sixth value, TargetRefused, can only come out of performing the move.

For the example, CheckMoveTo on R with child A and target C finds matching types, finds A among R's ids, sees that A and C have different ids, and then meets C in A's descendants, so it answers TargetInsideChild and R still holds A and I. With target A itself the id comparison alone gives the same answer. I test the child's own id separately so that the result does not depend on whether an implementation of DescendantCategories includes the category it starts from.

I considered asking FindDescendantCategory on the moved category instead of enumerating. It would read slightly shorter, but it relies on every override returning null when nothing matches, and that is a convention I would have to check in each derived class. Comparing ids over DescendantCategories needs only that the enumeration goes all the way down, so I state that expectation in a comment on the property.

A category is also an ExternallyReferencedLevel, so it can be passed wherever an item is accepted. Two separate checks, one for items and one for categories, would leave a gap: a category handed to the item version would skip the subtree test. One entry point that inspects the child closes that gap, and it picks the matching category or item steps for the caller as well.

MoveChildTo then runs the check and stops on anything but Accepted. Otherwise it deletes from the source and adds to the target, in the order already used today. Adding first and deleting second looks attractive, since a refusal would then cost nothing, but the child would briefly belong to two parents. The delete step probably assumes it is still attached to the source, so I prefer the order that the derived classes already cope with.

When the target returns false, the child goes back through the source's own add step and the result is TargetRefused. Suppose I is moved from R to B and B says no: the result is TargetRefused and R's ids are once more those of A and I. The order of the siblings may differ, because the add step decides where the child lands, and the comment on the method says so. If the source will not take the child back either, I throw InvalidOperationException, since a status value would be too easy to overlook when a node is in neither place.

An exception thrown by the target's add step is a different matter. I let it propagate and do not attempt a restore, because a half-finished add may have left the target holding the child. The type comparison removes what I think is the likeliest source of such an exception, an override casting a child to its own kind. It compares exact runtime types, so a future subclass of one of the concrete categories would count as another kind; that is strict, but it errs on the side of changing nothing. A null child or target fails with the usual NullReferenceException inside the check, before the delete.

Collecting child ids is now needed in three spots, so the set construction in MatchesChildren moves into a small private helper that takes a level. MatchesChildren keeps its meaning: nodes with ids A, B, A still compare equal to nodes with ids B, A, because both sides still become a HashSet of Guid. It also means the move check and the comparison agree on what a child is.

Compatibility is mostly a matter of leaving things alone. The abstract signatures do not change, so the overrides in SignAppCategory and FormatTemplateCategory still satisfy them, and code that calls the steps directly gets what it gets today. The additions on the class are methods and not properties, so XmlSerializer has nothing new to write. The working data set can switch to the combined move later, though that is a separate decision, because it also looks up the moved node in the target afterwards.

Tests should pin each status with a small tree: a target equal to the child, a target two levels below it, a child that is not in the source, a target that is the current parent, and a target of the other category type. In each of those the ids on both sides should be the same before and after MoveChildTo. A stub category whose add step returns false should show the child back in the source with TargetRefused, and a source that also refuses should produce the exception. One more case should pass a category through the general parameter and confirm that the category steps are the ones called.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and contract of a category node in a tree of externally referenced
  * levels. Derived classes supply descendant enumeration, lookup by Guid and the add and delete
- * steps used for a move, while this class keeps the creation time and description. MatchesChildren
+ * steps used for a move, while this class keeps the creation time and description, checks whether
+ * a move makes sense and runs the steps as one move. MatchesChildren
  * compares two categories by the set of their nodes' UniqueIds, and Assign copies the two local
  * fields after the base copy. The XmlInclude attributes let XmlSerializer handle the two listed
  * derived types wherever a value is typed as CategoryBase.
@@ -15,6 +16,25 @@
 
 namespace ContentManager.DataModel
 {
+    /// <summary>
+    /// Outcome of checking or performing the move of a child from one category to another.
+    /// </summary>
+    public enum CategoryMoveStatus
+    {
+        /// <summary>The move is possible, or has been done.</summary>
+        Accepted,
+        /// <summary>Source and target are different types of category.</summary>
+        DifferentKind,
+        /// <summary>The child is not a direct child of the source.</summary>
+        NotInSource,
+        /// <summary>The target is the moved category itself or lies below it.</summary>
+        TargetInsideChild,
+        /// <summary>The target already has a direct child with the same id.</summary>
+        AlreadyInTarget,
+        /// <summary>The target did not take the child, which is back in the source.</summary>
+        TargetRefused
+    }
+
     [XmlInclude(typeof(FormatTemplateCategory)),
         XmlInclude(typeof(SignAppCategory))]
     public abstract class CategoryBase : ExternallyReferencedLevel, ICategoryChild
@@ -23,6 +43,10 @@
 
         private string _description;
 
+        /// <summary>
+        /// Has to reach every level below this category, not only the first: CheckMoveTo uses it
+        /// to keep a category out of its own subtree.
+        /// </summary>
         public abstract IEnumerable<CategoryBase> DescendantCategories
         { get; }
  
@@ -81,8 +105,8 @@
 
             if (other is CategoryBase)
             {
-                var me = new HashSet<Guid>(Nodes.Select(x => x.UniqueId));
-                var them = new HashSet<Guid>(other.Nodes.Select(x => x.UniqueId));
+                var me = GetChildIds(this);
+                var them = GetChildIds(other);
 
                 result = me.SetEquals(them);
             }
@@ -107,8 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a direct child of this category, item or category, can move to the target.
+        /// Nothing is changed. Nodes are compared by UniqueId.
+        /// </summary>
+        public CategoryMoveStatus CheckMoveTo(ExternallyReferencedLevel child, CategoryBase target)
+        {
+            var result = CategoryMoveStatus.Accepted;
+            var category = child as CategoryBase;
+
+            if (target.GetType() != GetType())
+            {
+                result = CategoryMoveStatus.DifferentKind;
+            }
+            else if (!GetChildIds(this).Contains(child.UniqueId))
+            {
+                result = CategoryMoveStatus.NotInSource;
+            }
+            else if (category != null && (category.UniqueId == target.UniqueId
+                || category.DescendantCategories.Any(x => x.UniqueId == target.UniqueId)))
+            {
+                result = CategoryMoveStatus.TargetInsideChild;
+            }
+            else if (GetChildIds(target).Contains(child.UniqueId))
+            {
+                result = CategoryMoveStatus.AlreadyInTarget;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false, without keeping the item, when this category refuses it.
+        /// </summary>
         public abstract bool AddItemForMove(ExternallyReferencedLevel item);
 
+        /// <summary>
+        /// Returns false, without keeping the category, when this category refuses it.
+        /// </summary>
         public abstract bool AddCategoryForMove(CategoryBase category);
 
         public abstract void DeleteItemForMove(ExternallyReferencedLevel item);
@@ -118,6 +178,42 @@
         public abstract CategoryBase FindDescendantCategory(Guid id);
 
         public abstract ExternallyReferencedLevel FindItem(Guid id);
+
+        /// <summary>
+        /// Moves a direct child to the target if CheckMoveTo accepts it. A child the target refuses
+        /// is added back here, though its place among its siblings may differ. Throws
+        /// InvalidOperationException if it can't be added back.
+        /// </summary>
+        public CategoryMoveStatus MoveChildTo(ExternallyReferencedLevel child, CategoryBase target)
+        {
+            var result = CheckMoveTo(child, target);
+
+            if (result == CategoryMoveStatus.Accepted)
+            {
+                var category = child as CategoryBase;
+
+                if (category != null)
+                {
+                    DeleteCategoryForMove(category);
+                }
+                else
+                {
+                    DeleteItemForMove(child);
+                }
+
+                if (!target.AddChildForMove(child))
+                {
+                    if (!AddChildForMove(child))
+                    {
+                        throw new InvalidOperationException("The target refused the child and it could not be added back to its source.");
+                    }
+
+                    result = CategoryMoveStatus.TargetRefused;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Base state is copied first. The cast throws InvalidCastException for a source that isn't
@@ -137,6 +233,13 @@
             }
         }
 
+        private bool AddChildForMove(ExternallyReferencedLevel child)
+        {
+            var category = child as CategoryBase;
+
+            return category != null ? AddCategoryForMove(category) : AddItemForMove(child);
+        }
+
         protected override string DefaultName()
         {
             return string.Empty;
@@ -156,6 +259,11 @@
             {
                 return "Categories";
             }
+        }
+
+        private static HashSet<Guid> GetChildIds(ExternallyReferencedLevel level)
+        {
+            return new HashSet<Guid>(level.Nodes.Select(x => x.UniqueId));
         }
     }
 }
